On Mac the account verification dialog is meant to keep two extra pixels between its rows and the dialog edge, but the rows do not agree. The first hint line gets no extra space, the second gets it only on the right, and the headline gets it twice. Each side of these rows that faces the dialog edge should get the extra space exactly once. Input, status and button rows keep their margins, and other platforms should look as they do today. The rule should also stop being spelled out by hand in every row, because that is how the rows drifted apart.

The dialog computes shadow_hack_shift once, as 2 on Mac and 0 elsewhere, and the comment above it says what it is for: it is added to the outer left and right margins of the header, text, input and button rows. The layout below is supposed to follow that sentence, yet every cell writes its own Padding expression, and each expression decides again whether the shift belongs on the left, on the right, on both sides or on neither.

Those separate decisions have come apart. The caption, input and button cells follow the comment: the left cell adds the shift on its left, the right cell adds it on its right. The two hint lines do not. The cell for AccountVerifyHint3 has a fixed margin of 2 on both sides and never reads the shift. The cell for AccountVerifyHint2 reads it only on the right. Both are the only cell in their row, so both sides of each face outwards.

The header is wrong in the other direction. The layout around the progress ring and the headline carries a horizontal margin of shadow_hack_shift, and the headline cell inside it adds the same value again on both of its sides. On Mac the headline therefore pays the shift twice towards the right edge, and it also moves two pixels away from the ring, which is an inner side and not a dialog edge at all.

With numbers, on Mac the cell for AccountVerifyHint3 now has 2 on the left and 2 on the right, the cell for AccountVerifyHint2 has 2 and 4, and the e-mail caption has 4 and 2. After the change both hint cells have 4 and 4, while the e-mail caption still has 4 and 2. The headline side towards the dialog edge drops from 2 plus 2 to the single 2 of the layout around it.

On any other platform the shift is 0, so the same cells give 2 and 2 for hints, captions, boxes and buttons, and 0 for the header, both before and after. This is the property I care about most, because it confines the visible effect to Mac. The base gaps of 2 and 0 are kept as they are, so no row gets a new distance where the shift plays no part.

The smallest repair would be to correct three Padding expressions in place. I decide against it because the cause would remain: about a dozen hand-written margins that all encode one rule, with nothing to show which of them break it. A better form has the caller say which sides face the edge and leaves the arithmetic to a single spot. So I add a local function, edge_margin, that takes the gap and two flags and returns the Padding, and the row margins are built through it.

On top of that I want the row shapes to carry the flags, so that the layout rarely has to state them. A hint row always faces both edges. A row of two cells always faces the edge on the left of its first cell and on the right of its second. That gives hint_row and pair_row, both resting on a small row_cell that wraps one control in its own layout with a width and a margin, as the cells do today. They are local functions in the snake case that update_statuslabel and set_busy already use, and nothing outside the method needs them.

The buttons need a little more, because their cells also set a height of 30, a light grey background and Enabled. I put this into button_cell, which starts from row_cell with the width of 100 and then sets those three properties, and button_row pairs two of them. The alternative, optional parameters for height and colour on row_cell, would force a value on cells that set none today, and I would rather not assign a height where the present code leaves it alone.

The status label deserves a separate decision. Its cell has the shift on the left only, which at first looks like the same mistake as in the hint lines. But it sits in the same layout as the two-cell rows and fills only the first cell of its row, so its right side does not plainly face the dialog edge. Adding two pixels there could also push the second cell of the neighbouring rows. I keep its values at 4 and 2 on Mac and only express them through the shared function, with a comment that gives the reason.

One other use of the shift stays outside the rule. The layout around the hint lines has a bottom margin of shadow_hack_shift, which is vertical spacing between blocks and not a distance to the left or right edge. Nothing suggests it is wrong, so I leave it. The comment on the variable has to mention it, though, since the present wording speaks only of left and right margins and would send the next reader looking for the other use.

The headline is also wrapped in one layout too many: a layout with a single row whose single cell is the layout that holds the label. The outer of the two sets no property of its own. Since I am removing the margin from the inner one anyway, I fold both into one layout with a zero margin, the same form the progress ring beside it uses. I expect it to measure the same, but the header is worth a look on each platform.

Two things must not move while the rows take their new form. The order of the rows stays: hint three before hint two, then captions, boxes, status and buttons. ScaleHeight also matters, because only the status row sets it to true and so takes the spare height. pair_row sets it to false, which the box row states today; the caption row states nothing, and for a plain bool on a layout row that is false as well.

The remaining uncertainty is how Width and Margin combine. The hint cells are 300 wide and the header block is 330, so growing the hint margins to 4 on each side leaves room even if the margin comes on top of the width: 308 is still below 330. Whether a long hint text wraps differently with those pixels gone, if the width includes the margin, still has to be checked on a Mac.

A test cannot easily reach local functions, so the useful check is on the built dialog. With the Mac shift, both hint cells should report 4 on the left and 4 on the right, the left cell of each pair 4 and 2, the right cell 2 and 4, the status cell 4 and 2, and the headline 0 inside a header with 2 on each side. Without the shift, every one of those 4s should read 2 and the header should read 0. The second half matters as much as the first, because it pins down that other platforms see no change.

@@ -2,9 +2,9 @@
  * Builds and shows a modal dialog from the settings panel where the user enters an account e-mail
  * and a PIN to verify a sub-account. Each text change in either box reruns one local routine that
  * decides whether OK is enabled and which hint is shown. Clicking OK sends the pair to the account
- * manager asynchronously, reloads account info and shows the returned message. Layout margins grow
- * by two pixels on Mac, and a helper page object supplies the Enter and Escape buttons and wires
- * the OK and Cancel buttons.
+ * manager asynchronously, reloads account info and shows the returned message. Row margins that
+ * face the dialog edge grow by two pixels on Mac, decided in one local routine, and a helper page
+ * object supplies the Enter and Escape buttons and wires the OK and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +148,88 @@
                 // to the account manager.
                 SubAccountUpdateNeeded(null);
             };
-            // Two pixels on Mac and zero elsewhere are added to the outer left and right margins
-            // of the header, text, input and button rows, widening the gap to the dialog edge only
-            // on Mac.
+            // Two pixels on Mac and zero elsewhere, widening the gap to the dialog edge only on Mac.
+            // edge_margin adds it to the sides that face that edge; apart from that, only the bottom
+            // margin of the hint block reads it.
             var shadow_hack_shift = Platform.IsMac ? 2 : 0;
+
+            // Left and right margin of one layout in the dialog. Both sides get the gap, and a side
+            // that faces the dialog edge gets the Mac shift on top. Example with a gap of 2 and only
+            // the left side at the edge: 4 and 2 on Mac, 2 and 2 elsewhere.
+            Padding edge_margin(int gap, bool leftedge, bool rightedge)
+            {
+                var left = gap;
+                var right = gap;
+
+                if (leftedge)
+                    left += shadow_hack_shift;
+                if (rightedge)
+                    right += shadow_hack_shift;
+
+                return new Padding(left, 0, right, 0);
+            }
+
+            // Wraps one control in its own layout with the given width and the usual gap of 2.
+            TableLayout row_cell(Control content, int width, bool leftedge, bool rightedge)
+            {
+                return new TableLayout(new TableCell(content))
+                {
+                    Width = width,
+                    Margin = edge_margin(2, leftedge, rightedge)
+                };
+            }
+
+            // A row cell with the fixed size and the grey background of the OK and Cancel buttons.
+            TableLayout button_cell(Control button, bool leftedge, bool rightedge)
+            {
+                var cell = row_cell(button, 100, leftedge, rightedge);
+                cell.Height = 30;
+                cell.BackgroundColor = Colors.LightGrey;
+                cell.Enabled = true;
+                return cell;
+            }
+
+            // One line of hint text; it is alone in its row, so both sides face the dialog edge.
+            TableRow hint_row(string text)
+            {
+                return new TableRow
+                {
+                    Cells =
+                    {
+                        row_cell(new Label() { Text = text }, 300, true, true)
+                    }
+                };
+            }
+
+            // Two controls side by side: the first faces the left dialog edge, the second the right
+            // one, and the sides between them keep the plain gap.
+            TableRow pair_row(Control first, Control second, int width)
+            {
+                return new TableRow
+                {
+                    ScaleHeight = false,
+                    Cells =
+                    {
+                        row_cell(first, width, true, false),
+                        row_cell(second, width, false, true)
+                    }
+                };
+            }
+
+            // The same arrangement as pair_row, built from button cells.
+            TableRow button_row(Control first, Control second)
+            {
+                return new TableRow
+                {
+                    ScaleHeight = false,
+                    Cells =
+                    {
+                        button_cell(first, true, false),
+                        button_cell(second, false, true)
+                    }
+                };
+            }
+
             var d = new Dialog<bool>
             {
                 AutoSize = true,
@@ -173,67 +251,36 @@
                                 {
                                     Cells = {
                                         new TableLayout(new TableCell(){ ProgressRing(set_busy) } ){Width = 28, Margin = new Padding(0,0) },
-                                        new TableLayout(new TableRow
-                                        {
-                                            Cells =
-                                            {
-                                                new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountVerifyHintHeadline}){} ){  Margin = new Padding(0+ shadow_hack_shift ,0,shadow_hack_shift,0) },
-                                            },
-                                        })
+                                        // The header layout around the ring and the headline already
+                                        // carries the Mac shift, so the headline adds none.
+                                        new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountVerifyHintHeadline}){} ){ Margin = new Padding(0,0) }
                                     }
-                                }) { Spacing = new Size(0, 0), BackgroundColor = AppColors.MailHeadBackground, Size = new Size(-1, 30), Margin = new Padding (shadow_hack_shift,0)  },
+                                }) { Spacing = new Size(0, 0), BackgroundColor = AppColors.MailHeadBackground, Size = new Size(-1, 30), Margin = edge_margin(0, true, true) },
                             }
                         })
                         { Spacing = new Size(0, 0), Width = 330, Size = new Size(-1, 30) },
-                        new TableLayout( new TableRow
-                        {
-                            Cells =
-                            {
-                                new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountVerifyHint3}){}){ Width = 300,Margin = new Padding(2 ,0,2,0)}
-                            }
-                        },new TableRow
-                        {
-                            Cells =
-                            {
-                                new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountVerifyHint2}){}){ Width = 300, Margin = new Padding(2 ,0,2+ shadow_hack_shift ,0)},
-                            }
-                        }
+                        new TableLayout(
+                        hint_row(AppResources.AccountVerifyHint3),
+                        hint_row(AppResources.AccountVerifyHint2)
                         ){Spacing = new Size(0, 0), Size = new Size(-1, 70),Margin = new Padding (0,0,0,shadow_hack_shift) },
-                        new TableLayout(new TableRow
-                        {
-                            Cells =
-                            {
-                                new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountVerifyEmail}){}){ Width = 150, Margin = new Padding(2+ shadow_hack_shift ,0,2,0) },
-                                new TableLayout(new TableCell(new Label(){ Text = AppResources.AccountPin}){}){ Width = 150, Margin = new Padding(2 ,0,2+ shadow_hack_shift ,0)   }
-                            }
-                        },
-                        new TableRow
-                        {
-                            ScaleHeight = false,
-                            Cells =
-                            {
-                                new TableLayout(new TableCell(_accountbox){}){ Width = 100, Margin = new Padding(2 + shadow_hack_shift ,0,2,0)} ,
-                                new TableLayout(new TableCell(_pinbox){}){ Width = 100, Margin = new Padding(2 ,0,2  + shadow_hack_shift,0)}
-                            }
-                        },
+                        new TableLayout(
+                        pair_row(
+                            new Label(){ Text = AppResources.AccountVerifyEmail},
+                            new Label(){ Text = AppResources.AccountPin},
+                            150),
+                        pair_row(_accountbox, _pinbox, 100),
                         new TableRow
                         {
                             ScaleHeight = true,
                             Cells =
                             {
-                                new TableLayout(new TableCell(_statuslabel){}){ Width = 300,Height = 60,Margin = new Padding(2 + shadow_hack_shift,0,2,0)},
+                                // Fills only the first cell of a layout whose other rows have two,
+                                // so just its left side counts as facing the dialog edge.
+                                new TableLayout(new TableCell(_statuslabel){}){ Width = 300,Height = 60,Margin = edge_margin(2, true, false)},
                             }
                         },
 
-                        new TableRow
-                        {
-                            ScaleHeight = false,
-                            Cells =
-                            {
-                                new TableLayout(new TableCell(_okbutton){}){ Width = 100,Height = 30, BackgroundColor = Colors.LightGrey, Enabled = true,Margin = new Padding(2 + shadow_hack_shift,0,2,0)} ,
-                                new TableLayout(new TableCell(_cancelbutton){}){ Width = 100,Height = 30, BackgroundColor = Colors.LightGrey, Enabled = true,Margin = new Padding(2,0,2 + shadow_hack_shift ,0)}
-                            }
-                        }),
+                        button_row(_okbutton, _cancelbutton)),
                     }
             })
             {
